Paid break time can only be read for a break as a whole. When a paid break runs across midnight, or across the edge of a pay period, nothing on the break says how much of its paid time belongs to each side, so the full amount lands on one side or callers have to work out the split themselves.

Make it possible to ask a break for the paid time that falls inside a given period. Adjoining periods must add up to the break's paid time. Unpaid breaks and breaks of an unknown type count as zero. The existing paid duration and break type names must stay as they are.

PaidDuration is all or nothing today. It starts from TimeSpan.Zero, looks up the configured break type by EventTypeID, and returns the full Duration if the row exists and its IsPaid is set. That is the right answer for the whole break, but the value is a bare TimeSpan with no position in time. A caller who needs the paid time for one day or one pay period cannot get it from that value alone.

A night shift shows the gap. Suppose the shift starts at 22:00, the break has a StartDelta of 1:45, and its Duration is 0:30, so it runs from 23:45 to 00:15. If the break type is paid, PaidDuration returns 0:30 today. Whichever day is charged with that value gets 15 minutes too many, and the other day gets 15 minutes too few. With the new method, the period that ends at midnight yields 0:15 and the period that starts at midnight also yields 0:15. PaidDuration itself still returns 0:30.

I add a public method, GetPaidDurationWithin, that takes the start and end of a period. I prefer this to a method that only splits at midnight, because a pay period or a reporting window need not begin at midnight, and a calendar day is just one pair of arguments. I also leave PaidDuration as a property with its present meaning. It is an override, so other code probably reads it through the base type and expects the whole break's paid time.

The method does not repeat the rule for what counts as paid. It places the break at the parent's StartDateTime plus StartDelta and gives it the length of PaidDuration instead of Duration. For a paid break the two lengths are equal, so the interval is the break itself. For an unpaid break or an unknown type the length is zero, and the interval shares no time with any period. If the paid rule is ever refined, for instance to pay only part of a break, someone has to decide which part of the break is the paid part, because the method would then count from its beginning.

The result is the overlap of two intervals: the later of the two starts, the earlier of the two ends, and their difference if the end comes after the start. Take a daytime case with a shift starting at 08:00, a StartDelta of 2:00 and a paid Duration of 0:15, so the break runs from 10:00 to 10:15. A period from 08:00 to 12:00 returns the full 0:15. A period from 10:05 to 12:00 returns 0:10, and a period from 12:00 to 16:00 returns zero, because the later start, 12:00, lies after the earlier end, 10:15.

The edges follow from that comparison. A period that ends exactly when the break starts shares no time with it and returns zero, so a shared boundary is never counted twice and adjoining periods add up. A period whose end lies before its start also returns zero. I considered throwing an exception for it, but an empty answer is accurate for a period that contains no time, and it keeps the method free of a special case. The documentation states this so that callers do not have to guess.

The period has to be on the same clock as the parent shift's StartDateTime. DateTime comparison looks at the ticks and ignores Kind, so passing a UTC boundary against local shift times would give a wrong split without any error. I do not convert inside the method, because nothing here says which clock the shift times use; local time is probable, but whoever calls the method should check it.

EventTypeName and PaidDuration each spell out the same long lookup through SchedulingData.Instance. Since the paid rule is about to carry more weight, I move the lookup into one private property, BreakTypeRow, which returns null when the type ID is missing from the table. Both getters keep their own null handling, so a missing type still gives an empty name and zero paid time. The property performs the lookup on every read, as the getters do now, so a changed configuration is still picked up. The comment in PaidDuration also brings in EventType, which plays no part in that calculation, so I restate it to describe the paid rule alone.

Tests should pin the midnight case on both sides and check that the two parts sum to PaidDuration. They should also cover a period that encloses the break, one that only touches its start or end, a reversed period, an unpaid type and an unknown type ID. The client only tests whether an event is a BreakTimeEvent, and those checks are unaffected.

@@ -6,12 +6,26 @@
 {
     /// <summary>
     /// Each of these describes a time period for a break as defined by the parent ShiftTimeEvent.
+    /// The configured break type decides whether the break is paid. The paid time can be read for
+    /// the whole break or for the part of it that falls inside a given period.
     /// </summary>
     public class BreakTimeEvent : EmbeddedTimeEvent
     {
         public BreakTimeEvent(TimeEventData.tblEmbeddedTimeEventRow embeddedTimeEventRow, ShiftTimeEvent parentTimeEvent)
             : base(embeddedTimeEventRow, parentTimeEvent)
         {
+        }
+
+        /// <summary>
+        /// Configured break type of this break, or null when its type ID is not in the
+        /// configuration table.
+        /// </summary>
+        private ConfigurationData.tblBreakTypeRow BreakTypeRow
+        {
+            get
+            {
+                return SchedulingData.Instance.ConfigurationData.tblBreakType.FindByBreakTypeID(EventTypeID);
+            }
         }
 
         /// <summary>
@@ -59,7 +73,7 @@
             {
                 // A break type ID not in the configuration table yields an empty name, while
                 // PaidDuration treats a missing type as unpaid.
-                ConfigurationData.tblBreakTypeRow breakTypeRow = SchedulingData.Instance.ConfigurationData.tblBreakType.FindByBreakTypeID(EventTypeID);
+                ConfigurationData.tblBreakTypeRow breakTypeRow = BreakTypeRow;
                 return breakTypeRow != null ? breakTypeRow.DisplayName : string.Empty;
             }
         }
@@ -69,9 +83,8 @@
             get
             {
                 TimeSpan paidDuration = TimeSpan.Zero;
-                // The paid time comes from the configured break type, while EventType always
-                // reports Paid.
-                ConfigurationData.tblBreakTypeRow breakTypeRow = SchedulingData.Instance.ConfigurationData.tblBreakType.FindByBreakTypeID(EventTypeID);
+                // A break is paid in full or not at all, as its configured break type says.
+                ConfigurationData.tblBreakTypeRow breakTypeRow = BreakTypeRow;
 
                 // Default to non-paid.
                 if (breakTypeRow != null && breakTypeRow.IsPaid)
@@ -81,5 +94,29 @@
                 return paidDuration;
             }
         }
+
+        /// <summary>
+        /// Paid time of the part of this break that lies inside a period, for example the part
+        /// before midnight when the break runs into the next day.
+        /// </summary>
+        /// <param name="periodStart">Start of the period, on the same clock as the parent shift.</param>
+        /// <param name="periodEnd">End of the period, on the same clock as the parent shift.</param>
+        /// <returns>
+        /// PaidDuration when the whole break is inside the period. Zero when the break is unpaid
+        /// or outside the period, or when the period ends before it starts.
+        /// </returns>
+        public TimeSpan GetPaidDurationWithin(DateTime periodStart, DateTime periodEnd)
+        {
+            // An unpaid break has a paid length of zero, so it shares no time with any period.
+            DateTime paidStart = m_parentTimeEvent.StartDateTime + StartDelta;
+            DateTime paidEnd = paidStart + PaidDuration;
+
+            // Count only the time that the break and the period share, so that adjoining periods
+            // add up without counting their common boundary twice.
+            DateTime overlapStart = paidStart > periodStart ? paidStart : periodStart;
+            DateTime overlapEnd = paidEnd < periodEnd ? paidEnd : periodEnd;
+
+            return overlapEnd > overlapStart ? overlapEnd - overlapStart : TimeSpan.Zero;
+        }
     }
 }
